When a subtask's own target is met but the parent's progress does not list it yet, its counter collapses to 1/1, whatever the configured target is. A subtask that needs three of something goes from 2/3 to 1/1, which reads as though the goal changed. The counter should stay on the subtask's real target and read full, 3/3 in that case, with the destination NPC text kept. Each display state also fills in the same UI fields separately, which is how this one drifted; rework the method so they are filled in one place. The other states must show what they show today.

OnCollectUIData decides what a subtask shows from the parent's multiProgress and, failing that, from the subtask's own target. There are really four outcomes: the parent has enough entries, this subtask's id is listed, the target is met but not listed, and the target is still open. Each of the three outer branches declares its own locals and then writes mDescription, IsCompleted, CurrentNumber and mTargetNumber itself.

The fault sits in the third branch. It starts with exNum at 1 and only calls GetSubTaskTargetDesStr, which hands back the real numbers, when complete is false. When complete is true it takes the text from GetTaskDestNPCDesc and sets currentNum to exNum, but nothing has given exNum a real value by then. The counter is therefore always 1 over 1 in that state, regardless of the target.

Take a subtask with a target of 3 whose id is not in multiProgress, while the parent still has fewer entries than subtasks. With DoingTaskVal1 at 2, JugeTaskTargetComplete presumably says no, and GetSubTaskTargetDesStr gives 2 and 3, so the player sees 2/3. With DoingTaskVal1 at 3 the target is met and the present code shows 1/1. Once the id is listed, the second branch takes exNum from GetCompleteSubTaskTargetDesStr and probably shows 3/3. So the counter runs 2/3, 1/1, 3/3 over one objective. With the new lines the middle step is 3/3 as well, and the first and last are what they were.

The smallest repair would be one extra call inside the complete case. I prefer to go further, because the repeated locals and assignments are what let this state differ unnoticed: two branches fetch the target and then overwrite the current count, while the third performs the overwrite without the fetch. If every state leaves its numbers in the same locals and the fields are written once at the end, a new state cannot forget half of the pattern. I keep it all in the one method, since separate helpers per state would add names without making the decision any easier to follow.

So des, currentNum, exNum, completed and a flag called showFull are declared once, ahead of the branches. showFull says that the counter reads target over target whatever the real count is. It starts out true because that holds for both states driven by the parent, and the last branch assigns it from JugeTaskTargetComplete. The final write of CurrentNumber then picks exNum or currentNum on that flag, which replaces the scattered assignments of exNum to currentNum. completed starts false and only the listed-id branch raises it, matching the three values written to IsCompleted now.

For the target number I use GetSubTaskTargetDesStr and not GetCompleteSubTaskTargetDesStr. It is the call that supplies the denominator while the subtask is in progress, so the number the player has been looking at stays put when the target is reached. The first branch already calls it just for its numbers and ignores the text, so this use is nothing new. In the last branch it now runs in both cases, and when the target is met its text is replaced by the one from GetTaskDestNPCDesc.

One edge is a null taskData. The value passed to the target check is then 0, which normally means an open target, and GetSubTaskTargetDesStr already receives that null today. If some config counts 0 as met, the same null now reaches it from the met state too, which is no new kind of input for it. Another edge is a target type for which that method returns something other than a plain count; the counter would then show that number twice, just as the first branch does already. That is worth checking against the task configs that use multiple targets. Where the target is 1, the result is 1/1 as before.

For the rest of the program the surface stays the same. BaseTask holds the subtasks in a list and sets parentTask on each, and ParentTaskItemWidget picks them out by index; neither depends on the locals I am merging. Anything that compares CurrentNumber with mTargetNumber still finds them equal in the met state. IsCompleted stays false there, because the parent has not recorded the subtask yet, and the early return for a parent without TaskData is untouched.

A test should pin down all four states with a target above 1, since a target of 1 hides the fault. The met but unlisted case should give the NPC text, IsCompleted false and 3 over 3. The open case should keep 2 over 3, the listed case should be completed and full, and the case where the parent has enough entries should have empty text, IsCompleted false and a full counter. The class comment should also describe both outcomes of the subtask's own check, because it currently stops at saying that the check takes place.

@@ -4,7 +4,9 @@
  * parent's multiProgress already has at least as many entries as the parent has subtasks, the
  * counter shows full progress with no text and not completed. If only this subtask's id is listed,
  * it shows completed text with full progress. Otherwise it checks this subtask's own target
- * against its config.
+ * against its config: a met target shows the destination NPC text with full progress, and an
+ * open one shows the actual count over the target. Every display fills the same locals, and the
+ * UI fields are written once at the end.
  */
 using AldaRix.GameData;
 using System;
@@ -30,58 +32,44 @@
             if (parentTaskData == null)
                 return;
 
+            string des = string.Empty;
+            int currentNum = 0;
+            int exNum = 1;
+            bool completed = false;
+            // When set, the counter reads target over target, for example 3/3, instead of the
+            // actual count. Only a subtask whose own target is still open clears it.
+            bool showFull = true;
+
             if (parentTaskData.multiProgress != null && parentTaskData.multiProgress.Count >= parentTask.GetSubTaskSize())
             {
-                int currentNum = 0;
-                int exNum = 1;
+                // Only the numbers are wanted here, the text stays empty.
                 GetSubTaskTargetDesStr(taskData, 1, out currentNum, out exNum);
-                // Overwriting current with target makes the counter read full, for example 3/3
-                // instead of the actual count.
-                currentNum = exNum;
-                this.mDescription = string.Empty;
-                this.IsCompleted = false;
-                this.CurrentNumber = currentNum;
-                this.mTargetNumber = exNum;
             }
             else if (parentTaskData.multiProgress != null && parentTaskData.multiProgress.Contains(m_TaskId))
             {
-                string des = "";
-                int currentNum2 = 0;
-                int exNum2 = 1;
-                des = GetCompleteSubTaskTargetDesStr(1, out currentNum2, out exNum2);
-                currentNum2 = exNum2;
-                this.mDescription = des;
-                this.IsCompleted = true;
-                this.CurrentNumber = currentNum2;
-                this.mTargetNumber = exNum2;
+                des = GetCompleteSubTaskTargetDesStr(1, out currentNum, out exNum);
+                completed = true;
             }
             else
             {
                 TaskVO vo = FlatBufferVO<TaskVO>.Instance.GetData(m_TaskId);
                 // DoingTaskVal1 is treated as 0 when taskData is null, so a missing record is
                 // evaluated as no progress.
-                bool complete = TaskVOLogic.JugeTaskTargetComplete(vo, 1, (taskData != null ? taskData.DoingTaskVal1 : 0));
+                showFull = TaskVOLogic.JugeTaskTargetComplete(vo, 1, (taskData != null ? taskData.DoingTaskVal1 : 0));
 
-                string des = "";
-                int currentNum = 0;
-                int exNum = 1;
-                if (complete)
+                des = GetSubTaskTargetDesStr(taskData, 1, out currentNum, out exNum);
+                if (showFull)
                 {
-                    // Once the target is met, the text switches to the destination NPC and
-                    // progress shows exNum over exNum, which is 1/1 because exNum is never
-                    // reassigned in this branch.
+                    // Once the target is met, the text switches to the destination NPC, while the
+                    // target number stays the one shown during progress.
                     des = GetTaskDestNPCDesc(false);
-                    currentNum = exNum;
                 }
-                else
-                {
-                    des = GetSubTaskTargetDesStr(taskData, 1, out currentNum, out exNum);
-                }
-                this.mDescription = des;
-                this.IsCompleted = false;
-                this.CurrentNumber = currentNum;
-                this.mTargetNumber = exNum;
             }
+
+            this.mDescription = des;
+            this.IsCompleted = completed;
+            this.CurrentNumber = showFull ? exNum : currentNum;
+            this.mTargetNumber = exNum;
         }
     }
 }
